The collision test bench crashes when its drawing area is smaller than the sizes that the random shape placement assumes. Whenever the picture box is under 600 pixels wide or high, choosing a test or pressing Reset throws an out-of-range exception from the random number generator, and the form may not even open. Shapes should still be placed randomly on a small or shrunken drawing area, and nothing should throw. Boxes of 600 pixels or more should keep exactly the same placement ranges they get today, so the bench behaves as it does now at its usual size.

Every call to `reset` derives its random ranges from `pictureBox1.Width` and `pictureBox1.Height`. The circle and fan centres use `random.Next(200, width - 400)` and `random.Next(200, height - 400)`. Line end points use `random.Next(100, width - 200)` and the matching height form. `Random.Next(min, max)` throws `ArgumentOutOfRangeException` when max is below min. The circle and fan coordinates therefore fail below 600 pixels, and the line coordinates fail below 300.

The doc comment above `reset` treats 600 pixels as a requirement, but nothing enforces it. `reset` runs from the constructor, from the Reset button and from every accepted combo box change. If the box follows the form's size, which is probably the case, shrinking the window and pressing Reset kills the tool. A smaller designer size would make the constructor itself throw, and the tests construct the form in a static field.

Take a box 500 wide and 400 high. Today `s_round.x = random.Next(200, 100)` throws before anything else runs. With the fix, the circle centre lands anywhere in 0 to 499 horizontally and 0 to 399 vertically, while the line ends keep their margins and land in 100 to 299 horizontally and 100 to 199 vertically. For the usual width of 914, nothing changes: `s_round.x` still comes from `Next(200, 514)`, giving 200 to 513, and line ends still come from `Next(100, 714)`.

I route each coordinate through one small helper that takes the preferred low and high bounds plus the full extent of the axis. If high is at least low, it calls `random.Next(low, high)` exactly as today. Otherwise it picks from 0 up to the extent. The comparison has to be `>=`, not `>`. At exactly 600 pixels, `Next(200, 200)` is legal and returns 200 today, and that case must keep its current result. The fallback uses `Math.Max(1, limit)` so that a zero-sized box, such as one in a minimized window, yields 0 instead of throwing again.

I considered clamping the upper bound to `low + 1`. That pins every shape to the coordinate 200 or 100, which can lie outside a small box, so the shape is effectively hidden. A test bench that draws nothing useful is not much better than one that crashes. I also considered scaling the margins with the box size. That would change the ranges for normal sizes and make the code harder to read than one fallback branch.

The radius picks stay as they are. `random.Next(10, 200)` for `s_round.r` and `s_fan.r`, and `random.Next(10, 100)` for `line_r`, have constant bounds and cannot throw. On a small box a large circle may overhang the edge, but the collision result and its colour still show correctly. The angle picks use `NextDouble` and are not affected.

The doc comment on `reset` becomes wrong once 600 pixels is no longer a hard requirement, so I rewrite it. The new comment keeps the 914-pixel example ranges and says that smaller boxes fall back to the whole box. The helper gets its own short comment explaining the `>=` boundary. Nothing outside `reset` and the new helper changes. The tests set `line_r` by reflection, and that field keeps its name and type. Each coordinate is still passed as an int to the same setters and fields.

A test should pin down that resetting on a box of, for example, 500 by 400 no longer throws. It should also check that every placed coordinate then lies within 0 and the box extent. A second check should cover a box of exactly 600 by 600 and confirm that `s_round.x`, `s_round.y`, `s_fan.x` and `s_fan.y` are all 200, just as they are today.

@@ -90,29 +90,44 @@
         }
 
         /// <summary>
-        /// Random.Next excludes the upper bound and throws if it is below the lower one, so the
-        /// picture box must be at least 600 pixels wide and high here; with a width of 914,
-        /// s_round.x falls in 200 to 513 and line end points in 100 to 713.
+        /// Every coordinate goes through nextCoord, so while the picture box is at least 600 pixels
+        /// wide and high the ranges stay as they are: with a width of 914, s_round.x falls in 200 to
+        /// 513 and line end points in 100 to 713. A smaller box no longer throws; coordinates whose
+        /// margins do not fit fall anywhere inside the box instead.
         /// </summary>
         void reset()
         {
             int width = pictureBox1.Width;
             int height = pictureBox1.Height;
-            s_round.x = random.Next(200, width - 400);
-            s_round.y = random.Next(200, height - 400);
+            s_round.x = nextCoord(200, width - 400, width);
+            s_round.y = nextCoord(200, height - 400, height);
             s_round.r = random.Next(10, 200);
-            s_line.p.SetX(random.Next(100, width - 200));
-            s_line.p.SetY(random.Next(100, height - 200));
-            s_line.q.SetX(random.Next(100, width - 200));
-            s_line.q.SetY(random.Next(100, height - 200));
-            s_fan.x = random.Next(200, width - 400);
-            s_fan.y = random.Next(200, height - 400);
+            s_line.p.SetX(nextCoord(100, width - 200, width));
+            s_line.p.SetY(nextCoord(100, height - 200, height));
+            s_line.q.SetX(nextCoord(100, width - 200, width));
+            s_line.q.SetY(nextCoord(100, height - 200, height));
+            s_fan.x = nextCoord(200, width - 400, width);
+            s_fan.y = nextCoord(200, height - 400, height);
             s_fan.r = random.Next(10, 200);
             // direction is any heading in [0, 2π) radians and angle_range is the fan's full
             // opening in [0, π), so a fan is never wider than a half circle.
             s_fan.direction = (float)random.NextDouble() * 2 * (float)Math.PI;
             s_fan.angle_range = (float)random.NextDouble() * (float)Math.PI;
             line_r = random.Next(10, 100);
+        }
+
+        /// <summary>
+        /// Random.Next excludes the upper bound and throws if it is below the lower one. When high is
+        /// at least low this is random.Next(low, high) unchanged, so Next(200, 200) still gives 200;
+        /// otherwise the value is picked from 0 up to limit, and a zero-sized box gives 0.
+        /// </summary>
+        int nextCoord(int low, int high, int limit)
+        {
+            if (high >= low)
+            {
+                return random.Next(low, high);
+            }
+            return random.Next(0, Math.Max(1, limit));
         }
 
         private void combo_TestType_TextChanged(object sender, EventArgs e)
